Monthly goal messages stack by how many are still showing, but when one ends, the others stay where they are. If the top message goes while a lower one remains, the next message lands right on top of the lower one and neither can be read. When a message ends, the ones below it should glide up briefly to close the gap, keeping their order, so the next message always gets a free row underneath. Messages that were destroyed without finishing should not hold a row once another message ends. First placement, texts and sounds stay as they are.

Show places a new message at y = defaultPrintY + spaceY * _msgs.Count, so the number of live messages doubles as the index of the next row. That only works if the live messages occupy exactly the rows from zero to count minus one. OnFinished removes the ending message from the list, which lowers the count, but nothing moves the messages that remain. Once a message above another one ends, count and occupied rows disagree.

A concrete case: messages A, B and C appear one after another at y 400, 300 and 200. A ends first, which is the likely order if the effects all run for the same time. The list now holds B and C, so the count is 2, and a new message D is placed at 400 - 100 * 2 = 200. C is still at 200, so D is drawn straight over it. With just two messages it is the same: A at 400 ends, B stays at 300, and the next one also gets 300.

There are two ways to repair this. One is to have Show search for the lowest free row. That avoids the overlap, but D would then appear at 400, above the older B and C, and the stack would no longer read from oldest to newest. The other is to keep the rule that the count is the next row and make it true again by moving the remaining messages up whenever one ends. I prefer the second, because it preserves the order and leaves the placement rule in Show alone.

With that in place, the example goes differently. When A ends, B moves from 300 to 400 and C from 200 to 300. D still gets y 200, the same number as before, but that row is now being vacated. If the middle message ends instead, A keeps 400 and only C moves, from 200 to 300. The index in the list is the row, so each message needs to remember which row it is heading for, and one whose index has not changed is left alone.

A jump of 100 units in a single frame would be hard to follow while reading, so I want a short slide of 0.2 seconds. A coroutine on the message itself suits this, since it needs no per-frame work while nothing is moving. It does bring in System.Collections for IEnumerator. I use Time.deltaTime, so the slide follows the game's time scale; the message's own effect probably does as well.

The slide should touch only y. Messages start at x -1280, and the effect probably brings them into view from there, most likely by moving something below the root. I have not confirmed which transform it animates, so the slide reads the current localPosition each frame, replaces y and writes it back. Whatever x is at that moment survives. If the effect turned out to drive the root's y, the existing row placement would already be fighting with it.

Two messages can end in quick succession, so a slide may be interrupted. Suppose C is at 250 on its way from 200 to 300 when B ends as well. C's running slide is stopped and a new one starts from 250 towards 400, so it neither jumps back nor has two coroutines pulling at it. Mathf.Lerp clamps its factor, which means a long frame cannot carry a message past its row and the last step lands on the target.

The ending message needs no special handling. It is deactivated first, which stops any slide it was running, and it has left the list before the others are moved. I start the moves after the despawn call, so the existing cleanup order is untouched. The others hang under the same popup layer as the one that just ended, so they should be active and able to start a coroutine.

One new risk comes from touching the other entries at all. The list is static, so a message destroyed with its scene without reaching OnFinished would remain in it. Today such an entry merely inflates the count; starting a coroutine on it would throw. Dropping destroyed entries before assigning rows avoids that and also gives their rows back. I do this only when a message ends, so Show by itself counts exactly as it does now.

A small limit remains: if D arrives at the very moment A ends, C and D share y 200 briefly and separate as C slides away over 0.2 seconds. I accept that rather than delay new messages. A play mode test should show three messages, finish the first, and check that the others settle at 400 and 300 and that a fourth gets 200. Further cases worth pinning are finishing the middle one, finishing two during one slide, and destroying one message before another finishes.

@@ -4,8 +4,10 @@
  * the count of live messages in the static list. It then registers the message and fills its
  * labels. SetContents picks a localized heading and, for the two success kinds only, a sound.
  * OnFinished runs when the effect ends: it hides the object, removes it from the list and despawns
- * it, so later messages start higher again.
+ * it. The messages below it then slide up one row, so the rows stay filled from the top and later
+ * messages start right under the last one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +21,15 @@
     static float defaultPrintX = -1280f;
     static float defaultPrintY = 400f;
     static float spaceY = -100f;
+    // Seconds a message takes to slide up to its new row.
+    static float slideTime = 0.2f;
 
     [SerializeField] UILabel _msgType;
     [SerializeField] UILabel _msgLabel;
+
+    // Row this message stands in or is sliding to, 0 being the top one.
+    int _row;
+    IEnumerator _slide;
 
 
     public static void Show(MGoalLogMsgType msgType, string refMonGoal)
@@ -32,10 +40,12 @@
 		prefab.SetParent(PopupLayer.Instance.transform);
 		// The slot is taken from the live count. With two messages showing, y = 400 + (-100 * 2) =
 		// 200, at x -1280.
-		prefab.localPosition = new Vector3(defaultPrintX, defaultPrintY + (spaceY * _msgs.Count), 0);
+		int row = _msgs.Count;
+		prefab.localPosition = new Vector3(defaultPrintX, GetRowY(row), 0);
 		prefab.localScale = Vector3.one;
 
         MGoalLogMsg uiMsg = prefab.GetComponent<MGoalLogMsg>();
+        uiMsg._row = row;
         _msgs.Add(uiMsg);
 		uiMsg.SetContents(msgType, refMonGoal);
 	}
@@ -80,6 +90,54 @@
             SoundManager.Instance.PlaySoundByName(soundName);
 	}
 
+    static float GetRowY(int row)
+    {
+        return defaultPrintY + (spaceY * row);
+    }
+
+    /// <summary>
+    /// Moves the remaining messages up so that they fill the rows from the top, in list order.
+    /// </summary>
+    static void CloseGaps()
+    {
+        // A message destroyed before its effect ended is still listed, but cannot be moved.
+        _msgs.RemoveAll(msg => msg == null);
+
+        for (int i = 0; i < _msgs.Count; i++)
+            _msgs[i].MoveToRow(i);
+    }
+
+    void MoveToRow(int row)
+    {
+        if (_row == row) return;
+
+        _row = row;
+        if (_slide != null)
+            StopCoroutine(_slide);
+
+        _slide = SlideTo(GetRowY(row));
+        StartCoroutine(_slide);
+    }
+
+    IEnumerator SlideTo(float targetY)
+    {
+        float startY = transform.localPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < slideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Only y is changed, so x keeps whatever value it has at the moment.
+            Vector3 pos = transform.localPosition;
+            pos.y = Mathf.Lerp(startY, targetY, elapsed / slideTime);
+            transform.localPosition = pos;
+        }
+
+        _slide = null;
+    }
+
     public override void OnFinished()
 	{
 		this.gameObject.SetActive(false);
@@ -89,6 +147,8 @@
         _msgs.Remove(this);
 
 		UILoader.Despawn(this.transform);
+
+		CloseGaps();
 		
 	}
 
